Writes to debit materials tell the caller little about what was stored. Updating a record by PUT or PATCH answers 200 with an empty body, and a creating POST or PUT only echoes the submitted body with its code filled in, so a client that needs the saved record must read it again.

Let a client ask for it with the standard `Prefer: return=representation` header. All three writes should then return the record as a read by code gives it, keep their status and Location, and confirm with `Preference-Applied`. A query string that read would reject must give 400 before anything is saved. Requests without the header must behave as today.

The three write actions each finish in a way that leaves the client guessing. PATCH calls PartialUpdate and returns Ok() with nothing in it. PUT on an existing record does the same. POST, and PUT when it creates, return 201 with the very DTO the client sent, on which only Code has been overwritten. None of these paths looks at what the business layer ended up storing.

For PATCH this matters most, because the body is by nature partial. A client that sends only a new name gets 200 and still does not hold the full record, so it has to issue a GET straight afterwards. For a creation the gap is subtler: the 201 has a body, so it looks like the saved record, but anything the business layer fills in or normalises, apart from the code, is absent from it.

The simplest move would be to always return the stored record. I reject that, since clients today may rely on the empty 200, and every write would pay for an extra lookup. Existing callers also read the 201 content as a DebitMaterialDTO after posting a material named "Phone", and that must keep working untouched. So the behaviour has to be opt-in.

For the opt-in I prefer the HTTP Prefer header over a query flag of our own. It exists for exactly this choice, return=representation has a settled meaning, and a server that ignores it is still correct. A custom query parameter would also travel through FilterDtoQueryBuilder, which could treat an unknown name as a validation error.

The record itself should come from Get(code), the action the Location link already points at, not from a second lookup written beside it. That way the body after a write and the body of a later read are produced by one piece of code, and any field selection a reader can put in the query should carry over to the write. The price is that the write request's query string now has a meaning when the preference is present.

That raises an ordering problem. If the query is invalid, Get(code) answers with an error, and by then the write has happened. A client that sees 400 would reasonably assume nothing was saved. So I check the query first, using Build(Request, "code") and the same BadRequest content with ValidationErrors, before CreateAndGetId, CreateOrUpdateAndGetId or PartialUpdate runs. Without the preference the check returns null at once, so a stray query parameter on an ordinary write is still not examined.

Next is how to join the two results. The write result already carries the right status and, for creations, the Location; the read result carries the right content. Rebuilding a 201 by hand would duplicate what Created does. Instead a small private IHttpActionResult executes both, moves the content of the read onto the write's response, and adds Preference-Applied. One class then serves the empty 200 and the 201 alike, and each action ends with a single call to WithRepresentation.

Take PATCH on code 5 with a body holding only Name "Phone". Under the present lines the record is updated and the answer is 200 without content, whatever headers the client sends. Under the new lines the answer is the same without the preference; with Prefer: return=representation it is 200 with record 5 as Get(5) returns it, plus Preference-Applied: return=representation.

Now take POST with Name "Phone", and suppose the business layer assigns code 12. Today the client receives 201, a Location for Get(12), and its own DTO with Code set to 12. With the preference, status and Location are identical, but the body is the stored record 12. PUT follows the same pattern: its read uses newCode, the value returned by CreateOrUpdateAndGetId, because on a creation the Location is built from that and not from the route code.

The header needs some care in parsing. It may appear on several lines, hold several comma-separated preferences, and attach parameters after a semicolon. So "respond-async, return=representation" must count, and so must a quoted value. When return appears more than once, the first one decides, so "return=minimal, return=representation" leaves the default answer in place. I do not give return=minimal any effect of its own: updates are already minimal, and stripping the body from a 201 is a separate wish.

There is a narrow race to consider. Another request can delete the record between the write and the read, and then the read gives an unsuccessful response. The write did succeed, so reporting 404 would mislead. In that case the combined result falls back to the ordinary write response and leaves out Preference-Applied, which tells the client that its preference was not honoured. An exception thrown by the lookup still surfaces as a failure after the save, just as a failed follow-up GET would, except that it now arrives on the write itself.

Two things outside these actions still have to be checked. The first is that the business layer's lookup sees the change just made and does not hand back an instance loaded earlier in the same request; this is probably fine, but the feature rests on it. The second is that Build with "code" accepts a POST, whose route has no code segment. It probably reads only the query string, so I expect no difference there.

Error order stays sensible. PUT still rejects a body code that disagrees with the route before anything else. PATCH answers 404 for a missing code first, and only then looks at the query, immediately before PartialUpdate. The file's opening comment and the comments in POST and PUT describe what is sent back, so they need to mention the preference, otherwise "200 with no body" would no longer be the whole truth.

Tests should pin the default first: no Prefer header gives an empty 200 for PATCH and for an updating PUT, and the echoed DTO on 201. Then, with the preference, each of the three writes should return the stored record with its status unchanged, creations should keep Location, and Preference-Applied should be present. An invalid query together with the preference should give 400 and no write call on the business mock, while the same query without the preference should still save. Last come the combined header, the first-return-wins case, and a record that vanishes before the read.

@@ -5,9 +5,17 @@
  * lists come back wrapped as a paged result. Write actions check that any code in the body agrees
  * with the route code, and use IsExists to choose between 200, 201 and 404. The mine and my_team
  * lists are keyed to the logged-in employee rather than to any request value.
+ * POST, PUT and PATCH honour the "Prefer: return=representation" request header: the response then
+ * carries the stored record as Get(code) returns it, and names the preference in
+ * Preference-Applied. Without that header they answer with their default bodies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -73,12 +81,17 @@
         [Route("")]
         public IHttpActionResult Post(DebitMaterialDTO debitMaterial)
         {
-            // The assigned code is written back into the body DTO so the 201 response echoes it
-            // and the Location link points at Get(code).
+            var queryError = ValidateRepresentationQuery();
+            if (queryError != null)
+                return queryError;
+
+            // The assigned code is written back into the body DTO so the default 201 response
+            // echoes it and the Location link points at Get(code).
             var code = _business.CreateAndGetId(debitMaterial);
             debitMaterial.Code = code;
-            return Created(Url.GetLink<DebitMaterialController>(a => a.Get(code)),
-                           debitMaterial);
+            var written = Created(Url.GetLink<DebitMaterialController>(a => a.Get(code)),
+                                  debitMaterial);
+            return WithRepresentation(written, code);
         }
 
         [Route("{code:int}")]
@@ -89,6 +102,10 @@
             if (debitMaterial.Code != 0
              && !code.Equals(debitMaterial.Code))
                 return BadRequest();
+
+            var queryError = ValidateRepresentationQuery();
+            if (queryError != null)
+                return queryError;
 
             // When the record exists, the route code is put on the DTO before
             // CreateOrUpdateAndGetId; otherwise the DTO keeps its body code, and the returned
@@ -99,11 +116,13 @@
             var newCode = _business.CreateOrUpdateAndGetId(debitMaterial);
             debitMaterial.Code = newCode;
 
-            // An existing record answers 200 with no body; a new one answers 201 with the saved
-            // DTO.
-            return isExists ? (IHttpActionResult)Ok()
-                            : Created(Url.GetLink<DebitMaterialController>(a => a.Get(newCode)),
-                                      debitMaterial);
+            // By default an existing record answers 200 with no body and a new one answers 201
+            // with the saved DTO; a caller that prefers the representation gets the stored record
+            // in either case.
+            var written = isExists ? (IHttpActionResult)Ok()
+                                   : Created(Url.GetLink<DebitMaterialController>(a => a.Get(newCode)),
+                                             debitMaterial);
+            return WithRepresentation(written, newCode);
         }
 
         [Route("{code:int}")]
@@ -118,8 +137,12 @@
             if (!_business.IsExists(code))
                 return NotFound();
 
+            var queryError = ValidateRepresentationQuery();
+            if (queryError != null)
+                return queryError;
+
             _business.PartialUpdate(code, debitMaterial);
-            return Ok();
+            return WithRepresentation(Ok(), code);
         }
 
         [Route("{code:int}")]
@@ -170,5 +193,74 @@
 
             return Ok(pagedResult);
         }
+
+        #region Prefer header
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> values;
+            if (!Request.Headers.TryGetValues(PreferHeader, out values))
+                return false;
+
+            // Preferences are comma separated and may carry parameters after a semicolon. When
+            // "return" is given more than once, only the first one counts.
+            var preference = values.SelectMany(value => value.Split(','))
+                                   .Select(item => item.Split(';')[0].Split('='))
+                                   .FirstOrDefault(pair => "return".Equals(pair[0].Trim(),
+                                                                           StringComparison.OrdinalIgnoreCase));
+            return preference != null
+                && preference.Length == 2
+                && "representation".Equals(preference[1].Trim(' ', '"'),
+                                           StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Called before a write, so that a query Get(code) would refuse gives 400 while nothing is
+        // saved yet. Returns null when the write may go on.
+        private IHttpActionResult ValidateRepresentationQuery()
+        {
+            if (!PrefersRepresentation())
+                return null;
+
+            var dtoQry = FilterDtoQueryBuilder.Build(Request, "code");
+            return dtoQry.HasError() ? Content(HttpStatusCode.BadRequest, dtoQry.ValidationErrors)
+                                     : null;
+        }
+
+        private IHttpActionResult WithRepresentation(IHttpActionResult written, int code)
+        {
+            return PrefersRepresentation() ? new RepresentationResult(written, Get(code))
+                                           : written;
+        }
+
+        // Keeps the status and headers of the write and takes the body from the read.
+        private sealed class RepresentationResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _written;
+            private readonly IHttpActionResult _stored;
+
+            public RepresentationResult(IHttpActionResult written, IHttpActionResult stored)
+            {
+                _written = written;
+                _stored = stored;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _written.ExecuteAsync(cancellationToken);
+                var stored = await _stored.ExecuteAsync(cancellationToken);
+
+                // The record can vanish between write and read; the write still succeeded, so its
+                // default response stands.
+                if (!stored.IsSuccessStatusCode)
+                    return response;
+
+                response.Content = stored.Content;
+                response.Headers.Add(PreferenceAppliedHeader, "return=representation");
+                return response;
+            }
+        }
+        #endregion
     }
 }
